When something goes wrong around single-file cloud backups, the diagnostics don't say enough. The error raised on a request for a manifest file name doesn't tell which kind of server it came from, and asking whether an unavailable backup type spans several files gets a plain "no" without a trace. Make both cases identifiable from error text and trace output, keeping results and exception type as they are.

GetBackupManifestFileName always throws an InvalidOperationException with one fixed sentence, and IsMultiFileBackup returns false without looking at its argument. Both answers are right for one-file backups, but neither helps when a caller has gone down the wrong path. AzureServerFeatures, AzureSqlServerFeatures and AmazonRdsSqlServerFeatures all derive from this class, so the same sentence can come from any of them, and a log that keeps only the message can't tell them apart. The false from IsMultiFileBackup is worse in one respect: a question about a backup type that these servers don't offer looks exactly like a legitimate one.

For the exception I keep the type and the existing sentence, and append the runtime class name through GetType().Name. On an AzureSqlServerFeatures instance the message today is "One-file backup does not have a specific manifest file name."; afterwards it continues with " Server features: AzureSqlServerFeatures." Putting the new part at the end means anyone matching on the start of the text still matches, though an exact comparison of the whole message would no longer hold. I don't trace here as well, because the exception already carries the information to whoever handles it.

For IsMultiFileBackup, throwing on an unavailable type would be stricter, but it would break callers that rightly get false now, for instance one that walks over every backup type. So the result stays false in all cases, and a type missing from AvailableBackupTypes leaves a warning with the class name, the requested type and the types on offer. I compare against that property instead of naming a particular type in the condition, so the check follows the list if it ever grows. I read it once into a local, so the check and the message use the same array. A type that is in the list goes through silently and returns false, as now; any other value returns false too, but with one warning per call.

The warning goes through Trace from System.Diagnostics, which needs one more using and no logger passed in, so construction of the derived classes is unaffected. It does depend on the TRACE symbol being defined in the build, which is probably the case but worth checking. Repeated questions give repeated warnings; I accept that, since remembering what was already reported would put state into a class that only answers questions. One thing still has to be checked: if a derived class hides AvailableBackupTypes with its own list, this method would still compare against the base list, and the warning could mislead.

A test should pin down that the manifest call on a derived instance still throws InvalidOperationException, with the old sentence first and the derived class name after it. With a trace listener attached, it should also show that an offered type returns false with no warning, and that an unoffered one returns false with exactly one warning naming the class and the type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Tortevik.SqlServerMeta.ServerFeature
 {
@@ -78,12 +79,31 @@
         public string GetBackupManifestFileName()
         {
             // Always throws InvalidOperationException, so callers must not ask this type for a
-            // manifest name.
-            throw new InvalidOperationException("One-file backup does not have a specific manifest file name.");
+            // manifest name. The message ends with the runtime class name, because several
+            // server kinds share this method.
+            throw new InvalidOperationException(
+                "One-file backup does not have a specific manifest file name. Server features: "
+                + GetType().Name + ".");
         }
 
+        /// <summary>
+        /// The answer is false for every backup type. A question about a type that is not in
+        /// AvailableBackupTypes may mean that the caller mistook the server kind, so it also
+        /// leaves a trace warning.
+        /// </summary>
         public bool IsMultiFileBackup(BackupType backupType)
         {
+            BackupType[] offeredTypes = AvailableBackupTypes;
+
+            if (Array.IndexOf(offeredTypes, backupType) < 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: multi-file check for backup type {1}, which is not offered (offered: {2}); answering false.",
+                    GetType().Name,
+                    backupType,
+                    string.Join(", ", offeredTypes));
+            }
+
             return false;
         }
 
